The numbered rows of the plan form, A1 to A4, B1 to B5 and C1 to C5 in both blocks, are loaded by twenty-eight nearly identical statements. Each repeats the whole query, and only the box name and the code change. A wrong digit in one of them would show another row's amount with no error, and any change to how these sums are read has to be made twenty-eight times. Please state the rule for these rows once, so that box and code cannot drift apart. Every box must show what it shows today.

WczytajSrodki fills the numbered rows with one long statement per box. In block 1 that is four statements for the 1A codes, five for 1B and five for 1C, and block 2 repeats all fourteen with a leading 2. Each of the twenty-eight carries the full SELECT text, the year condition and its own literal code. The only parts that differ are the name of the box on the left and the three characters of the code near the far right.

That layout is the weakness. The box and its code sit at opposite ends of a very long line, and nothing ties them together. If txt2_C3 were given '2C2', the compiler would accept it, the query would succeed, and the form would show a plausible amount in the wrong row. The present lines are all correct as far as I can check them, so this is not a wrong result today. It is a rule that exists only as twenty-eight copies of itself.

The rule is simple: within a group, the n-th box takes the code made of the group's prefix and the number n. I want that written once, in a private method that receives the year, the prefix and the boxes in order. WpiszSrodkiGrupy walks through the boxes, builds the code from the position, runs the same query and stores the result in Text. Each group then becomes a single call, and the boxes in it can be read side by side.

I take the boxes as a params array of Control. Text is defined on Control and the namespace is already imported, so the method does not need to know the exact box type. The alternative is to look the boxes up by a composed name, which would shorten the calls further. It would also turn a misspelt or renamed box into a failure at run time, whereas passing the fields keeps the compiler checking each one. I prefer the slightly longer call.

Another tempting route is one grouped query that fetches all sums in a single round trip. The summary above the method states that there are 42 separate queries, and SelectFld, as it is used here, yields one value per call. A grouped read would need another way into the database and would have to recreate the "0" for codes without rows. That is a different piece of work with different risks, so I keep one query per box and its summing in SQL.

The boxes whose codes do not end in a running number, such as txt1_D with '1D' or txt2KE with '2KE', stay as direct statements. There is no position to derive their codes from, so they would gain nothing from the numbering rule. Forcing them through the same method would need a second mode or a special argument. The summary and the opening comment should say which boxes go which way, because a reader will otherwise wonder why two styles stand next to each other.

Two details in the loop need care. The array index starts at 0 while the codes start at 1, so the number has to be the index plus one; using the bare index would ask for '1A0' and shift every row. The prefix "1B" is also a code in its own right, since the comment above those rows speaks of a plain '1B' total. The method must therefore always append a number and never query the prefix alone.

Take the example from the comment: two rows for 2023 with code '1A1' holding 100 and 250.5. The present statement asks for pla_rok=2023 and pla_rodzaj='1A1', and txt1_A1 shows 350.5. In the new call, txt1_A1 is the first box after the prefix "1A", so the index is 0, the code is again '1A1', and the query text is the same character for character. The value and its conversion through ToString are therefore the same too.

For a code without rows, say '2B4' in 2019, the present statement gets 0 from IFNULL and txt2_B4 shows "0". In the new form txt2_B4 is the fourth box of the "2B" group, the index is 3 and the code is '2B4', so the box still gets "0". The order of the queries also holds: A, then B, then C, each counting upward, which is how the statements run now.

STOP needs no handling of its own in the new method. The calls stand where the old statements stood, before the line that sets STOP to false, so the boxes are written under the same conditions as before. If a query throws, the exception leaves through the new method and WczytajSrodki just as it does now, and STOP is not cleared in that case either. WczytajSrodki keeps its name and empty parameter list, so the bare call in the form's event code still compiles.

A useful test gives every numbered code of one year a different amount, opens the form for that year and compares all twenty-eight boxes. Distinct amounts matter, because equal ones would hide a swapped pair or an index that is off by one. One code should be left without rows to pin the "0", and a row with plain '1B' should be present to show that it does not leak into txt1_B1. The existing plan tests already open frmPlan19 for 2019, so that is probably the natural place for it.

@@ -3,7 +3,9 @@
  * the plan table for each pla_rodzaj code. WczytajSrodki raises the shared STOP flag, runs one
  * aggregate query per box through MySql.Lib.DBConnMySQL.SelectFld, writes each result into the
  * box's Text, and lowers STOP at the end. The boxes form two blocks, prefixed 1 and 2, with the
- * same layout; the only difference is the leading digit of the code.
+ * same layout; the only difference is the leading digit of the code. The numbered A, B and C rows
+ * are filled a group at a time by WpiszSrodkiGrupy, which derives each code from the position of
+ * the box; all other boxes are filled directly in WczytajSrodki.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Runs 42 separate queries, 21 per block, each one round trip to the database, and stores
         /// every result as text in its own box. Nothing is added up in C#; every sum comes straight
-        /// from SQL.
+        /// from SQL. In each block 14 of the queries are sent by WpiszSrodkiGrupy and 7 are written
+        /// out here, because their codes do not end in a running number.
         /// </summary>
         private void WczytajSrodki()
         {
@@ -33,25 +36,14 @@
 
             // Codes 1A1 to 1A4 go one-to-one into txt1_A1 to txt1_A4. For example, two rows for
             // 2023/'1A1' holding 100 and 250.5 give 350.5 in txt1_A1.
-            txt1_A1.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1A1'").ToString();
-            txt1_A2.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1A2'").ToString();
-            txt1_A3.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1A3'").ToString();
-            txt1_A4.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1A4'").ToString();
+            WpiszSrodkiGrupy(rok, "1A", txt1_A1, txt1_A2, txt1_A3, txt1_A4);
             
             // The five 1B sub-codes each match exactly, so they are summed apart from one another
             // and from the plain '1B' total above.
-            txt1_B1.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1B1'").ToString();
-            txt1_B2.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1B2'").ToString();
-            txt1_B3.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1B3'").ToString();
-            txt1_B4.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1B4'").ToString();
-            txt1_B5.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1B5'").ToString();
+            WpiszSrodkiGrupy(rok, "1B", txt1_B1, txt1_B2, txt1_B3, txt1_B4, txt1_B5);
             
             // The 1C sub-codes follow the same one-code-per-box pattern as the A and B rows.
-            txt1_C1.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1C1'").ToString();
-            txt1_C2.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1C2'").ToString();
-            txt1_C3.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1C3'").ToString();
-            txt1_C4.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1C4'").ToString();
-            txt1_C5.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1C5'").ToString();
+            WpiszSrodkiGrupy(rok, "1C", txt1_C1, txt1_C2, txt1_C3, txt1_C4, txt1_C5);
             
             // Single codes 1D and 1E each fill one box and have no sub-codes.
             txt1_D.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='1D'").ToString();
@@ -68,22 +60,9 @@
 
             // The A, B and C sub-codes of block 2 map to the txt2_ boxes in the same order as in
             // block 1.
-            txt2_A1.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2A1'").ToString();
-            txt2_A2.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2A2'").ToString();
-            txt2_A3.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2A3'").ToString();
-            txt2_A4.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2A4'").ToString();
-
-            txt2_B1.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2B1'").ToString();
-            txt2_B2.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2B2'").ToString();
-            txt2_B3.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2B3'").ToString();
-            txt2_B4.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2B4'").ToString();
-            txt2_B5.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2B5'").ToString();
-
-            txt2_C1.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2C1'").ToString();
-            txt2_C2.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2C2'").ToString();
-            txt2_C3.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2C3'").ToString();
-            txt2_C4.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2C4'").ToString();
-            txt2_C5.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2C5'").ToString();
+            WpiszSrodkiGrupy(rok, "2A", txt2_A1, txt2_A2, txt2_A3, txt2_A4);
+            WpiszSrodkiGrupy(rok, "2B", txt2_B1, txt2_B2, txt2_B3, txt2_B4, txt2_B5);
+            WpiszSrodkiGrupy(rok, "2C", txt2_C1, txt2_C2, txt2_C3, txt2_C4, txt2_C5);
 
             txt2_D.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2D'").ToString();
             txt2_E.Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='2E'").ToString();
@@ -98,5 +77,22 @@
             // STOP is cleared only after every box holds its new value.
             STOP = false;
         }
+
+        /// <summary>
+        /// Fills a group of boxes whose codes are the group's prefix and a running number. The first
+        /// box in pola gets the sum for grupa + "1", the second for grupa + "2", and so on, so the
+        /// boxes have to be passed in the order of their codes. Sends one query per box and leaves
+        /// STOP to the caller.
+        /// </summary>
+        private void WpiszSrodkiGrupy(string rok, string grupa, params Control[] pola)
+        {
+            for (int i = 0; i < pola.Length; i++)
+            {
+                // Codes count from 1, the array from 0. The number is always appended, because a
+                // bare prefix such as '1B' is a separate code with its own box.
+                string rodzaj = grupa + (i + 1).ToString();
+                pola[i].Text = MySql.Lib.DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok="+rok+" AND pla_rodzaj='"+rodzaj+"'").ToString();
+            }
+        }
     }
 }
